The two batched-fetch tests repeat the same scaffolding. Each has its own loop that puts models into the static store and its own empty result dictionary. The first also writes its range of 25 record ids twice, once for the parameters and once for the stored models, so the two can drift apart when someone changes one. Tidy this up so that each test reads as its parameters, which records have models, the fetch and the checks. Both tests must store the same models, make the same fetch and check exactly what they check today.

Both fetch tests have the same shape: build parameters, loop over record ids calling FormDataModelRepository.StoreDataModel with a fresh model, create an empty Dictionary of FormDataParams to object, call FormWorkspaceHelper.GetDataModelByBatches, then assert on the dictionary. Only the parameters, the model type, the ids, the view model, the batch size and the assertions differ. The loop and the dictionary say nothing about either test, yet they take up much of each body.

The first test has a sharper weakness. It writes Enumerable.Range(1, 25) once to build the parameters and again to choose which records get a model. The whole point of the set-up is that the stored ids are the parameter ids without 13. If someone raises the first range to 30 and forgets the second, five more parameters silently have nothing to fetch, and the expected 24 still holds for the wrong reason. I want one list of ids that both steps start from.

For the seeding I add a small private generic method, StoreModels, which takes the record ids and stores a new TModel under each. It is generic rather than taking a ready-made model, because the present loops construct a separate object for each id. Sharing one instance would be a real change: the first test compares each key's RecordId with the Id of the fetched model, and a single shared object could not carry 24 different ids. The constraint is FormBaseModel plus a parameterless constructor. The first test already casts its fetched values to FormBaseModel, and both model types are already created without arguments. That the statement model shares that base is an inference, though very probably right; the compiler will settle it.

The dictionary becomes a readonly field beside _context. xUnit builds a new instance of the test class for every test, so a field initialiser gives each test its own empty dictionary, just as the local does now. It must not be static, or one test's results would be counted by another, so I leave a short comment giving that reason.

I considered going further and wrapping the GetDataModelByBatches call too. The two calls differ in exactly the arguments that matter: one passes the invoice view model with numOfFormsPerBatch, the other the statement view model with a batch size of 2. A wrapper would only forward those and move the method under test out of sight, so the call stays spelled out in each test.

Take the first test by its values. Today the parameters carry ids 1 to 25, and the loop stores models for 1 to 12 and 14 to 25, which is 24 models. With the shared list, the parameters still carry 1 to 25, and filtering out 13 hands StoreModels the same 24 ids in the same order. In the second test the loop stores statement models under 1, 2 and 3; the new call passes the same three ids and the same model type, so the single expected entry is still the one with RecordId 3.

The cast inside the Select can go as well. It exists only so that ToList yields a list of FormDataParams. Asking for ToList of FormDataParams directly gives the same list type, since a sequence of a derived reference type converts to one of its base, and the elements are still FormInvoiceParams objects. The filtered ids are a lazy sequence, but StoreModels walks it once, before the fetch begins, so the store is complete when it is read.

No check should move or weaken. The count of 24, the per-entry assertions and the single entry for record 3 keep their expected values and only read the field instead of a local. Since these are tests themselves, they need no further test. A worthwhile check by hand is to let record 13 have a model for a moment and confirm that the count assertion then fails, which shows the seeding still drives the result.

@@ -30,6 +30,10 @@
     {
         private readonly HostContext _context = new HostContext();
 
+        // Receives the fetched models. xUnit creates the class anew for each test, so every test
+        // starts with an empty dictionary as long as this is not static.
+        private readonly Dictionary<FormDataParams, object> _models = new Dictionary<FormDataParams, object>();
+
         public FormDataFetchTests()
         {
             FormDataModelRepository.ClearStore();
@@ -38,22 +42,19 @@
         [Fact]
         public void BatchesKeyEachFetchedModelByACopyOfItsParameters()
         {
-            var parameters = Enumerable.Range(1, 25)
-                .Select(id => (FormDataParams)new FormInvoiceParams { RecordId = id, InvoiceStatus = InvoiceStatus.Closed })
-                .ToList();
+            var recordIds = Enumerable.Range(1, 25).ToList();
+            var parameters = recordIds
+                .Select(id => new FormInvoiceParams { RecordId = id, InvoiceStatus = InvoiceStatus.Closed })
+                .ToList<FormDataParams>();
             // Record 13 gets no stored model, so one of the 25 parameters has nothing to fetch and
             // must be left out, giving 24 entries.
-            foreach (var id in Enumerable.Range(1, 25).Where(id => id != 13))
-            {
-                FormDataModelRepository.StoreDataModel(id, new FormItemInvoiceDataModel());
-            }
-            var models = new Dictionary<FormDataParams, object>();
+            StoreModels<FormItemInvoiceDataModel>(recordIds.Where(id => id != 13));
 
-            FormWorkspaceHelper.GetDataModelByBatches(models, parameters,
+            FormWorkspaceHelper.GetDataModelByBatches(_models, parameters,
                 new FormItemInvoiceDataViewModel(_context, null), FormWorkspaceHelper.numOfFormsPerBatch);
 
-            Assert.Equal(24, models.Count);
-            Assert.All(models, pair =>
+            Assert.Equal(24, _models.Count);
+            Assert.All(_models, pair =>
             {
                 var key = Assert.IsType<FormInvoiceParams>(pair.Key);
                 // No key may equal a passed parameter object, so each result is keyed by a
@@ -76,16 +77,12 @@
                 new FormInvoiceParams { RecordId = 2 },
                 new FormStatementParams { RecordId = 3 }
             };
-            foreach (var id in new[] { 1, 2, 3 })
-            {
-                FormDataModelRepository.StoreDataModel(id, new FormStatementActivityDataModel());
-            }
-            var models = new Dictionary<FormDataParams, object>();
+            StoreModels<FormStatementActivityDataModel>(new[] { 1, 2, 3 });
 
-            FormWorkspaceHelper.GetDataModelByBatches(models, parameters,
+            FormWorkspaceHelper.GetDataModelByBatches(_models, parameters,
                 new FormStatementActivityDataViewModel(_context, null), 2);
 
-            Assert.Equal(3, Assert.Single(models).Key.RecordId);
+            Assert.Equal(3, Assert.Single(_models).Key.RecordId);
         }
 
         [Theory]
@@ -101,5 +98,17 @@
             Assert.Equal(batchSizes, string.Join(",", batches.Select(b => b.Count)));
             Assert.Equal(items, batches.SelectMany(b => b));
         }
+
+        /// <summary>
+        /// Stores a separate new model of the given type under each record id.
+        /// </summary>
+        private static void StoreModels<TModel>(IEnumerable<int> recordIds)
+            where TModel : FormBaseModel, new()
+        {
+            foreach (var id in recordIds)
+            {
+                FormDataModelRepository.StoreDataModel(id, new TModel());
+            }
+        }
     }
 }
